An option button can only be taken out of play by hiding its text. A menu that wants to show a choice that is not available right now has no way to do so: as long as the text is visible, the option reacts to the mouse.

Let an option be marked unavailable, in the inspector or from other code while running. It should stay visible in a configurable dimmed colour and ignore hover, click and exit. If the cursor is on it at that moment, its hover state should end. Making it available again brings its colour back. Options are available by default and behave as today.

The only thing that decides whether an option reacts to the mouse today is the visibility of its text. `Update` looks at `myText.enabled` and switches the `EventTrigger` off when the text is hidden, and its comment says exactly that: hidden options cannot be hovered or clicked. There is no second condition, so visible and usable are the same thing.

That is a gap for an options menu. A choice that makes no sense in the current state is best left in place and greyed, so the layout stays stable and the player sees that it exists. With the present lines I can hide it, or I can leave it fully live, and nothing sits between the two.

I could ask each derived class to refuse the click in its own `CursolClickProc`. That is too late, though. By the time the callbacks run, `OnClick` has already set `Common.Initiative` to the mouse, and the confirm sound has probably been played as well. The refusal belongs in the base handlers, ahead of all of that, where every derived option gets it without repeating it.

Another tempting route is for outside code to disable the `EventTrigger` itself. That does not last, because `Update` owns that flag and probably turns it back on in the next frame for any visible text. So the new state has to be part of the condition in `Update`. I add it there as `!myText.enabled || !isSelectable`, and hiding keeps its present meaning.

Take a visible option that should be unavailable. Under the present condition `!myText.enabled` is false, so the branch that switches the trigger off is skipped and the option keeps reacting. Under the new one, `isSelectable` is false, so the condition is false or true, which is true, and `myEvent.enabled` becomes false while the text is still drawn. With `isSelectable` true, the second half is false and the result is what it was before.

The trigger alone is not enough. `Update` only applies the state once per frame, so an event can still arrive between the moment the option is made unavailable and the next `Update`. The handlers are also public, so they can be called without passing through the trigger at all. I therefore check `isSelectable` in `OnCursolIn`, `OnClick` and `OnCursolOut` too. In the refused case they do nothing, and `Common.Initiative` is left alone as well, since an ignored option should not claim the input source.

The awkward case is switching an option off while the cursor is on it. Once the trigger is disabled, the exit event no longer reaches it, so a derived class that highlights in `CursolEnterProc` would keep its highlight. To handle this I remember the hover in `isCursolOn`, set on entry and cleared on exit, and the setter of `IsSelectable` runs `CursolOutProc` once if the flag is set. I call the callback and not `OnCursolOut`, because this exit comes from the program and not from a mouse movement, and it should not mark the mouse as the active input.

The order inside the setter matters. If a derived class tints the text while hovered, the colour I keep must be the one after the tint has been taken back. So the hover ends first, then `isSelectable` changes, and only then does `RefreshTextColor` store the colour and apply the dimmed one. The other way round, a hover tint could be saved as the normal colour and come back later for good.

With values: the text is white, (1, 1, 1, 1), and `disabledColor` is the default (0.5, 0.5, 0.5, 1). Setting `IsSelectable` to false stores white in `normalColor` and turns the text grey. Setting it to true writes white back. Setting false twice in a row does nothing the second time, because the setter returns when the value is unchanged. Even without that return, a second pass could not store grey as the normal colour, since `isDimmed` is already true and `RefreshTextColor` leaves early.

The initial state can come from the inspector, so `Awake` has to apply it too. I do this after `AwakeProc`, so that a colour chosen by a derived class there is the one that is kept. `isDimmed` makes the call safe if `AwakeProc` has itself already changed the state through the property: `RefreshTextColor` sees that the text is in the right state and leaves it alone. It also leaves early when `myText` is null, in keeping with the rest of the class, which treats the text as optional.

Existing scenes and prefabs carry no value for the new serialized fields. Unity then keeps the initialisers, so `isSelectable` is true for them. In that state `RefreshTextColor` in `Awake` touches no colour, the handlers fall through to what they do now, and the trigger follows the text's visibility alone. No existing option changes unless someone unticks it or sets it from code.

There is a limit with derived classes that call the callbacks themselves. `UI_OptionButtonTgl` takes pointer entry through its own interface and calls `CursolEnterProc` and `CursolClickProc` directly, so those paths do not pass through the checks here. The property is public and readable, which lets such a class, or a keyboard path elsewhere, ask before acting. Nothing changes for it while it stays selectable, but whoever first makes such an option unavailable has to check those calls.

Two smaller behaviours are worth knowing. If an option becomes available again with the cursor already resting on it, Unity most likely sends no new entry event until the cursor leaves and returns, so it can be clicked but is not highlighted until then. I accept that over faking an entry, with its sound, that the player did not make. And if other code writes the text colour while the option is dimmed, that colour is lost on return, because `normalColor` is written back.

A test should pin down the default first: a fresh option still runs its callbacks and keeps its colour. Then it should make a visible option unavailable, advance a frame, and check that the text is still enabled, the trigger is off and the colour is `disabledColor`. Calling `OnCursolIn` beforehand should give exactly one `CursolOutProc` at the switch, and a later `OnCursolOut` should add none. Finally, switching back should restore the exact earlier colour, including for an option whose derived class tints on hover.

@@ -28,6 +28,18 @@
         /// ダミー
         /// </summary>
         AudioClip adcDummy;
+        /// <summary>
+        /// カーソルが乗っているか
+        /// </summary>
+        bool isCursolOn = false;
+        /// <summary>
+        /// 選択不可の文字色を適用中か
+        /// </summary>
+        bool isDimmed = false;
+        /// <summary>
+        /// 選択可能に戻した時の文字色
+        /// </summary>
+        Color normalColor = Color.white;
 
         #endregion private.
 
@@ -38,6 +50,16 @@
         /// </summary>
         [SerializeField]
         Text myText = null;
+        /// <summary>
+        /// 選択可能か
+        /// </summary>
+        [SerializeField]
+        bool isSelectable = true;
+        /// <summary>
+        /// 選択不可の間の文字色
+        /// </summary>
+        [SerializeField]
+        Color disabledColor = new Color(0.5f, 0.5f, 0.5f, 1f);
         #endregion prviate.serializedFiled
 
 
@@ -45,6 +67,58 @@
         protected EventTrigger myEvent = null;
         #endregion protected.memeber
 
+        /// <summary>
+        /// 選択可能か. false の間は表示したまま選べない.
+        /// </summary>
+        public bool IsSelectable
+        {
+            get { return isSelectable; }
+            set
+            {
+                if (isSelectable == value)
+                {
+                    return;
+                }//if.e
+
+                // The trigger is about to be switched off and would miss the cursor leaving, so
+                // the hover ends here, before the text colour is stored.
+                if (!value && isCursolOn)
+                {
+                    isCursolOn = false;
+                    CursolOutProc();
+                }//if.e
+
+                isSelectable = value;
+                RefreshTextColor();
+            }
+        }//Property.e
+
+        /// <summary>
+        /// 選択可否を文字色に反映
+        /// </summary>
+        private void RefreshTextColor()
+        {
+            bool toDim = !isSelectable;
+
+            // Already in the right state: storing the colour again would keep the dimmed one.
+            if (myText == null || isDimmed == toDim)
+            {
+                return;
+            }//if.e
+
+            if (toDim)
+            {
+                normalColor = myText.color;
+                myText.color = disabledColor;
+            }
+            else
+            {
+                myText.color = normalColor;
+            }//if.e
+
+            isDimmed = toDim;
+        }//Void.e
+
         private void Awake()
         {
             // myText is replaced only when this object has a Text component; otherwise the
@@ -59,6 +133,9 @@
             }//if.e
 
             AwakeProc();
+
+            // After AwakeProc, so that a colour set there is the one that is stored.
+            RefreshTextColor();
         }//Void.e
 
         // Start is called before the first frame update
@@ -79,11 +156,12 @@
         // Update is called once per frame
         void Update()
         {
-            // Mirrors the text's visibility onto its EventTrigger, so hidden options cannot be
-            // hovered or clicked. A text with no EventTrigger makes this throw.
+            // Keeps the EventTrigger on only while the text is visible and the option selectable,
+            // so hidden or unselectable options cannot be hovered or clicked. A text with no
+            // EventTrigger makes this throw.
             if (myText != null)
             {
-                if (!myText.enabled)
+                if (!myText.enabled || !isSelectable)
                 {
                     myEvent.enabled = false;
                 }
@@ -101,7 +179,15 @@
         /// </summary>
         public void OnCursolIn()
         {
-            // Each handler marks the mouse as the active input source.
+            // The trigger stays on until the next Update, so each handler checks this as well.
+            if (!isSelectable)
+            {
+                return;
+            }//if.e
+
+            isCursolOn = true;
+
+            // Each handler that acts marks the mouse as the active input source.
             Common.Initiative = Common.INITIATIVE.MOUSE;
 
             if (insAudioMake != null)
@@ -117,9 +203,9 @@
         /// </summary>
         public void OnClick()
         {
-            // Acts only during the frame the left button goes down, so other triggers of this call
-            // are ignored.
-            if (Input.GetMouseButtonDown(0))
+            // Acts only on a selectable option and during the frame the left button goes down, so
+            // other triggers of this call are ignored.
+            if (isSelectable && Input.GetMouseButtonDown(0))
             {
                 Common.Initiative = Common.INITIATIVE.MOUSE;
 
@@ -137,6 +223,14 @@
         /// </summary>
         public void OnCursolOut()
         {
+            // The hover has already ended when the option became unselectable.
+            if (!isSelectable)
+            {
+                return;
+            }//if.e
+
+            isCursolOn = false;
+
             Common.Initiative = Common.INITIATIVE.MOUSE;
 
             CursolOutProc();
